Every asteroid orbits flat in the sun's plane, because its height is always forced to zero. Belts should be able to have orbits tilted out of that plane so they look less like a disc. Asteroids that are not given a tilt must move exactly as they do now.

At present `Update` works out an angle from `OrbitalDistance`, the game clock and `OrbitalPeriod`. It then sets `Position` to (cos·d, 0, sin·d). The Y component is a literal 0, so no asteroid can ever leave the XZ plane. Spin gives each rock its own tumble, but the orbits are all coplanar. There is nothing a solar system generator could set to vary that.

I want a public `OrbitalInclination` field in radians, sitting next to `OrbitalDistance` and `OrbitalPeriod`. `Update` should tilt the flat circle about the X axis by that angle. The X coordinate stays cos(angle)·d. The flat Z value, sin(angle)·d, is split into a Y part, times sin(inclination), and a Z part, times cos(inclination). This is a pure rotation, so the asteroid's distance from the sun stays exactly `OrbitalDistance`. I prefer a field to a new `Initialize` parameter. The generator already sets the orbital values as fields before calling `Initialize`, so a new field fits that pattern and needs no change to existing calls.

With the default inclination of 0, sin is 0 and cos is 1, so the result is (cos·d, 0, sin·d) as today. Existing systems, including those built by the generator and the combat tests that park a ship 6000 units from the nearest asteroid, see the same positions. The only difference is that Y can come out as negative zero, which compares equal to zero. The `World` matrix is still built from `Position` the same way, so rendering simply follows the tilted path. The comments on the new field and on `Update` must say the orbit can now leave the plane.

For example, take d = 10000 at an angle of π/2. Today that gives (0, 0, 10000). With an inclination of 0.5 it gives (0, about 4794, about 8776), and the length is still 10000. A test should check three things: zero inclination reproduces the old flat position, any inclination keeps `Position.Length()` equal to `OrbitalDistance`, and a nonzero inclination gives a nonzero Y.

@@ -37,6 +37,12 @@
         public float OrbitalDistance;
         public float OrbitalPeriod;
 
+        /// <summary>
+        /// Tilt of the orbit out of the sun's plane, in radians, about the X axis. 0 (the default)
+        /// keeps the asteroid flat in the plane at Y = 0; the orbital distance is the same either way.
+        /// </summary>
+        public float OrbitalInclination;
+
         public Vector3 Position;
         public Matrix World;
 
@@ -63,11 +69,15 @@
         /// <summary>
         /// Moves the asteroid round the sun. elapsed is the game's running clock (Game1.Elapsed, in
         /// milliseconds); the starting angle comes from the orbital distance so asteroids are spread round.
+        /// The circular orbit is tilted by OrbitalInclination, so it may rise above and dip below the plane.
         /// </summary>
         public void Update(GameTime gameTime, float elapsed)
         {
             double angle = OrbitalDistance + (double)elapsed / (OrbitalPeriod * 100);
-            Position = new Vector3((float)Math.Cos(angle) * OrbitalDistance, 0, (float)Math.Sin(angle) * OrbitalDistance);
+            float flatX = (float)Math.Cos(angle) * OrbitalDistance;
+            float flatZ = (float)Math.Sin(angle) * OrbitalDistance;
+            // Tilt the flat orbit about the X axis; the distance from the sun is unchanged
+            Position = new Vector3(flatX, flatZ * (float)Math.Sin(OrbitalInclination), flatZ * (float)Math.Cos(OrbitalInclination));
             float seconds = elapsed / 1000;
             World = Matrix.CreateScale(Scale) * Matrix.CreateRotationX(Spin.X * seconds) * Matrix.CreateRotationY(Spin.Y * seconds) *
                 Matrix.CreateTranslation(Position);
